A column domain collection promises that no two entries share a DataValue, ignoring case, but only its own Add method checks this. Changing the DataValue of an entry already inside can create a duplicate, or a null that breaks later lookups. Entries added through the inherited list interface are not checked at all, not even for type.

The rule should hold for as long as an entry belongs to a collection. A duplicate or null value, or an object of another type, should be refused with an argument exception, leaving the collection and entry as they were. Entries outside any collection stay freely editable. DisplayValue and existing Add errors must not change.

The collection's contract is that a DataValue identifies one entry, ignoring case. Today that contract is enforced in a single place, the Contains test inside Add(ItemColumnDomain). The DataValue setter is a bare assignment, and the comment above it admits that changing the value afterwards can leave two entries that are equal ignoring case, with lookups returning the first. So the invariant is true at the moment of adding and merely hoped for afterwards.

Take a collection with first holding "S" and second holding "N". Under the present lines, second.DataValue = "s" simply succeeds. IndexOf("s") then compares upper-cased values from the start and returns 0, so second can no longer be reached by its value. Its display text may be quite different, and nothing tells the caller that the wrong entry is being used.

Null is worse. Add rejects a null DataValue because IndexOf throws on it, but the setter accepts null on an entry that is already stored. The next lookup that reaches that entry evaluates this[i].DataValue.ToUpper() and fails with a NullReferenceException, far from the assignment that caused it. Item calls Domain.Contains(data), so the failure would probably surface while a column value is being handled, where the cause is hard to guess.

There is also a second way in. The class derives from CollectionBase, whose IList members are open to anyone who casts the collection. An insert or an indexed replacement made that way never passes through Add, so it can store a duplicate, a null DataValue or an object of an unrelated type. In the last case the typed access used by the lookup loop fails on a cast later on.

Both gaps have the same cause: the check sits in one public method and not where entries enter or change. CollectionBase already offers the right place, because its list operations call OnValidate, OnInsert, OnSet and their completion counterparts. I move the uniqueness test out of Add and into those hooks. Add keeps its own null test on the argument and then calls List.Add, which now runs the check.

For changes after entry, the domain has to let its collection speak before the value is stored. I give ItemColumnDomain an internal event, DataValueChanging, raised at the top of the setter with the proposed value. The collection subscribes when the entry goes in and unsubscribes when it goes out. Both the event and its delegate are internal, so the public surface of the class does not grow.

I consider making DataValue read-only, which would settle the matter at once, but the setter is public and there is a parameterless constructor, so code that fills an object in step by step probably exists. A single owner reference on the domain is another option, yet nothing forbids the same object from being in two collections today, and one reference would either forbid it or forget one of them. An event handles several collections with no extra bookkeeping.

The shared test is CheckDataValue. It asks IndexOf for the proposed value and throws if the match is an entry other than the one passed in. Going through IndexOf keeps the same case-insensitive comparison and the same ArgumentNullException for null. The duplicate message and its dataValue parameter name are those Add uses now, so a caller of Add with a repeated value gets the same exception type and text as before.

The entry that is exempt from the test matters. On insertion nobody is exempt, so adding the same object twice is still refused. On a value change the changing domain is exempt, so turning "S" into "s" on the same entry remains legal. On an indexed replacement the outgoing entry is exempt, because its value becomes free, but a replacement that duplicates a different entry is refused. Checking only the first match is enough, since the collection can hold at most one.

Back to the example with the new lines: second.DataValue = "s" raises the event, CheckDataValue finds index 0, sees that the entry there is first and not second, and throws an ArgumentException saying "El valor de dominio s ya existe en la colección." The assignment comes after the event, so second still holds "N". By contrast, first.DataValue = "s" finds index 0, recognises first itself, and the value is stored with its new casing.

When a domain sits in two collections, each has its handler on the event and any of them can refuse. The handlers only look and never modify anything, so if the first accepts and the second throws, no state has to be undone. The comparison still uses current-culture upper-casing, which I deliberately leave alone, as changing it would alter which values count as equal.

Leaving the collection has to be handled as carefully as entering it, or a removed entry would go on being policed by a collection it no longer belongs to. OnRemoveComplete detaches one entry, and OnSetComplete detaches the old one before attaching the new. Clearing needs the hook that runs before the list is emptied, OnClear, because afterwards there is nothing left to walk through. While attached, a domain keeps a reference to its collections, which is a modest cost for small option lists.

Callers will notice a few things. Assigning a duplicate or null DataValue to a stored entry now throws where it used to pass silently, and the list interface refuses what it used to take, including foreign types, through OnValidate. DisplayValue has no such hook, so the loop in Item that replaces each domain.DisplayValue with a translated text is unaffected, and enumerating col.Domain in the language resource generator works as it does now. It still has to be checked whether any other code sets DataValue to a temporary repeated value on stored entries.

Tests should pin down the refused duplicate and null assignments with the old value intact, and the accepted change of casing on a single entry. They should cover insertion and replacement through IList, with a duplicate, a null DataValue and a plain string. After Remove, Clear and an indexed replacement, the entry that left should accept any value, null included. One more case belongs there: a domain shared by two collections, where only the second one objects, must keep its value.

@@ -9,6 +9,10 @@
     /// Permite mostrar al usuario un ComboBox con opciones predefinidas, en lugar de TextBox
     /// director.
     /// </summary>
+    /// <remarks>
+    ///     Mientras pertenece a una o más colecciones ItemColumnDomainCollection, cada una de ellas
+    ///     controla los cambios de DataValue, de modo que el valor siga siendo único y no nulo.
+    /// </remarks>
     public class ItemColumnDomain
     {
         /// <summary>
@@ -20,18 +24,34 @@
         /// </summary>
         private string displayValue;
         /// <summary>
+        /// Firma de los métodos que controlan un cambio de DataValue antes de que se aplique.
+        /// </summary>
+        /// <param name="columnDomain">El dominio cuyo valor está por cambiar.</param>
+        /// <param name="newValue">El valor que se quiere asignar.</param>
+        internal delegate void DataValueChangingHandler(ItemColumnDomain columnDomain, string newValue);
+        /// <summary>
+        /// Se produce antes de asignar DataValue. Las colecciones que contienen el dominio lo usan
+        /// para rechazar, con una excepción, un valor nulo o repetido.
+        /// </summary>
+        internal event DataValueChangingHandler DataValueChanging;
+        /// <summary>
         /// Valor a almacenar en la base de datos.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">Si el valor es nulo y el dominio pertenece a una colección.</exception>
+        /// <exception cref="System.ArgumentException">Si otro dominio de una colección a la que pertenece ya tiene ese valor.</exception>
         public string DataValue
         {
-            // The value is stored as given, with no validation. A null DataValue cannot be added
-            // to ItemColumnDomainCollection, because the lookup done by Add throws
-            // ArgumentNullException.
             get { return dataValue; }
-            // The collection checks uniqueness only when Add is called. Changing DataValue
-            // afterwards can leave two entries with values that are equal ignoring case, and
-            // lookups then return the first.
-            set { dataValue = value; }
+            // A domain outside any collection stores the value as given, null included. Inside
+            // one, each collection checks the new value first and throws to reject it, so the
+            // old value is kept.
+            set
+            {
+                if (DataValueChanging != null)
+                    DataValueChanging(this, value);
+
+                dataValue = value;
+            }
         }
         /// <summary>
         /// Valor a mostrar en en el ComboBox.
@@ -65,6 +85,9 @@
     ///     El tipo GALVONIX.Core.Explorer.ItemColumnDomainCollection hereda de la clase base de colección
     ///     System.Collections.CollectionBase.
     ///     La colección almacena objetos del tipo GALVONIX.Core.Explorer.ItemColumnDomain.
+    ///     El DataValue de cada objeto es único, sin distinguir mayúsculas de minúsculas, durante todo
+    ///     el tiempo que el objeto permanece en la colección: se controla al ingresar por cualquier
+    ///     vía, al reemplazar un elemento y al modificar DataValue.
     /// </remarks> 
     public class ItemColumnDomainCollection : CollectionBase
     {
@@ -76,8 +99,8 @@
         /// <returns>El índice del dominio encontrado.</returns>
         public int IndexOf(string dataValue)
         {
-            // A null value throws instead of returning -1, so Contains, Remove and the string
-            // indexer reject null as well.
+            // A null value throws instead of returning -1, so Contains, Remove, the string
+            // indexer and CheckDataValue reject null as well.
             if (dataValue == null)
                 throw new System.ArgumentNullException("dataValue",
                     "El valor del dominio no puede ser nulo.");
@@ -85,7 +108,8 @@
             for (int i = 0; i < List.Count; i++)
             {
                 // Comparison ignores case, using current-culture upper-casing, so "s" and "S" are
-                // the same domain value. The stored DataValue keeps its original casing.
+                // the same domain value. The stored DataValue keeps its original casing, and is
+                // never null because CheckDataValue rejects null on entry and on change.
                 if (this[i].DataValue.ToUpper() == dataValue.ToUpper())
                     return i;
             }
@@ -130,6 +154,20 @@
                     "La referencia al dominio no puede ser nula.");
 
             return List.Contains(columnDomain);
+        }
+        /// <summary>
+        /// Controla que un valor pueda ser usado en la colección.
+        /// </summary>
+        /// <param name="columnDomain">El dominio que puede tener ya ese valor, o nulo si no se admite ninguno.</param>
+        /// <param name="dataValue">El valor a controlar.</param>
+        /// <exception cref="System.ArgumentNullException">Si el valor es nulo.</exception>
+        /// <exception cref="System.ArgumentException">Si el valor ya pertenece a otro dominio de la colección.</exception>
+        private void CheckDataValue(ItemColumnDomain columnDomain, string dataValue)
+        {
+            int index = this.IndexOf(dataValue);
+            // At most one entry can match, so a match on the given domain rules out any other.
+            if (index >= 0 && this[index] != columnDomain)
+                throw new ArgumentException("El valor de dominio " + dataValue + " ya existe en la colección.", "dataValue");
         }
 
         /// <summary>
@@ -172,11 +210,8 @@
         {
             if (columnDomain == null)
                 throw new System.ArgumentNullException("columnDomain");
-            // Uniqueness is by DataValue, ignoring case. Two entries with different DisplayValue
-            // but equal DataValue cannot coexist.
-            if (this.Contains(columnDomain.DataValue))
-                throw new ArgumentException("El valor de dominio " + columnDomain.DataValue + " ya existe en la colección.", "dataValue");
-
+            // Uniqueness is by DataValue, ignoring case, and is checked by OnInsert. Two entries
+            // with different DisplayValue but equal DataValue cannot coexist.
             List.Add(columnDomain);
         }
         /// <summary>
@@ -190,6 +225,57 @@
         {
             // A duplicate DataValue throws here, and the newly built domain object is discarded.
             Add(new ItemColumnDomain(dataValue, displayValue));
+        }
+        /// <summary>
+        /// Admite en la colección únicamente objetos del tipo ItemColumnDomain.
+        /// </summary>
+        /// <param name="value">El objeto recibido.</param>
+        /// <exception cref="System.ArgumentNullException">Si el objeto es nulo.</exception>
+        /// <exception cref="System.ArgumentException">Si el objeto no es un ItemColumnDomain.</exception>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is ItemColumnDomain))
+                throw new ArgumentException("El objeto no es un dominio de valor.", "value");
+        }
+        /// <summary>
+        /// Controla el valor de un dominio antes de que ingrese a la colección.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            // No entry is exempt, so adding the same object twice is rejected too.
+            CheckDataValue(null, ((ItemColumnDomain)value).DataValue);
+        }
+        /// <summary>
+        /// Comienza a controlar los cambios del dominio que ingresó a la colección.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach((ItemColumnDomain)value);
+        }
+        /// <summary>
+        /// Controla el valor de un dominio antes de que reemplace a otro de la colección.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The replaced domain leaves the collection, so the new one may take its value.
+            CheckDataValue((ItemColumnDomain)oldValue, ((ItemColumnDomain)newValue).DataValue);
+        }
+        /// <summary>
+        /// Deja de controlar el dominio reemplazado y comienza a controlar el nuevo.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Detach((ItemColumnDomain)oldValue);
+            Attach((ItemColumnDomain)newValue);
+        }
+        /// <summary>
+        /// Hace que la colección controle los cambios de DataValue del dominio.
+        /// </summary>
+        private void Attach(ItemColumnDomain columnDomain)
+        {
+            columnDomain.DataValueChanging += new ItemColumnDomain.DataValueChangingHandler(CheckDataValue);
         }
 
         /// <summary>
@@ -216,5 +302,28 @@
             // from the one passed.
             this.Remove(columnDomain.DataValue);
         }
+        /// <summary>
+        /// Deja de controlar los cambios del dominio que salió de la colección.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach((ItemColumnDomain)value);
+        }
+        /// <summary>
+        /// Deja de controlar los cambios de todos los dominios antes de vaciar la colección.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // OnClearComplete would be too late, because the list is already empty by then.
+            foreach (ItemColumnDomain columnDomain in List)
+                Detach(columnDomain);
+        }
+        /// <summary>
+        /// Hace que la colección deje de controlar los cambios de DataValue del dominio.
+        /// </summary>
+        private void Detach(ItemColumnDomain columnDomain)
+        {
+            columnDomain.DataValueChanging -= new ItemColumnDomain.DataValueChangingHandler(CheckDataValue);
+        }
     }
 }
